Saving a question's details can leave it half stored. If an image, voice or scan code row fails to save, the save still reports success. If it breaks off partway, the detail row stays and later saves of that question report success without the missing attachments. A save should store everything or nothing, and return false when any attachment fails. A question whose attachment list is null should count as having none of that kind.

YwInsertQuestionDetail writes the detail row first and then one row per image, voice and scan code, each as its own independent write. Two things go wrong. YwAddQuestionAttachment logs its own errors and signals failure by returning null, but the three loops ignore that result. And when something does throw, the catch returns false while the detail row stays, so a later call with the same id finds it and returns true. The detail row acts as the mark that a question is stored, yet it is written before that is true.

Take a question with two images and one voice where the second image fails to insert. Today the detail row, image 0 and voice 0 are kept, and the method returns true. With the new code the second image's null result makes the method return false, and neither the detail row nor image 0 survives, so a retry starts clean. Now take a question with one image, null voices and one scan code. Today the detail and image rows are written, the voice loop throws, the scan code is never reached and the result is false; the next call returns true with the scan code still missing. With the new code the voice block is passed over, the other rows are stored and the first call returns true.

I put the detail insert and all attachments in one SQLite transaction on the shared YwQuestionDetailSQL handle, committed only after the last loop. Writing the detail row last would also keep the mark honest, but leftover attachment rows would be duplicated on a retry. Disposing the transaction in a finally block rolls back whatever was not committed, which covers both the early returns and the catch. Commands on the same connection join the open transaction, so YwAddQuestionAttachment needs no change.

I stop at the first failed attachment instead of trying the rest. Some SQLite errors, such as a full disk, can end the transaction on their own, and any insert after that would be saved by itself as an orphan. The null checks matter more than before too: without them, a question with a null list would throw and roll back every time, and its detail would never be stored. The cost of all or nothing is that an attachment that can never be inserted keeps its question out of the database, with false returned each time. I prefer that to a success that hides missing files.

Questions already stored incompletely are not repaired. Another thread writing through the same handle during a save would have its writes join this transaction; whether that happens still has to be checked. Tests should pin down a failing attachment that leaves no rows and returns false, a successful retry afterwards with each findex starting at zero, and a null list stored as empty.

@@ -138,7 +138,9 @@
             // Writes a question detail at most once per question_id. If a row for that id is
             // already present, it returns true without writing, so a repeated call with the same
             // question adds no second row. Otherwise it inserts the detail row and then the
-            // attachments. A null question returns false before any handle is opened.
+            // attachments in one transaction, so a failure leaves nothing of the question behind.
+            // A null question returns false before any handle is opened.
+            SQLiteTransaction trans = null;
             SQLiteCommand cmd;
             SQLiteDataReader reader;
             YWQuestionDetail info = new YWQuestionDetail();
@@ -169,6 +171,9 @@
                 }
 
                 reader.Close();
+                // Commands on this handle join the transaction, including those that
+                // YwAddQuestionAttachment creates.
+                trans = YwQuestionDetailSQL.BeginTransaction();
                 // The same command object is reused for the insert, after its reader has been
                 // closed.
                 cmd.CommandText = "Insert into YwQuestionDetail(QuestionId,Account,is_urgent,title,content,images,voices,scanCodes,question_busi_id,create_date,QuestionState,position) values(@QuestionId,@Account,@is_urgent,@title,@content,@images,@voices,@scanCodes,@question_busi_id,@create_date,@QuestionState,@position);";
@@ -185,6 +190,7 @@
                 cmd.Parameters.Add(new SQLiteParameter("@QuestionState", question.state));
                 cmd.Parameters.Add(new SQLiteParameter("@position", question.position));
                 cmd.ExecuteNonQuery();
+                if (question.imgs != null)
                 {
                     // Each attachment kind numbers its entries from zero in its own block, so
                     // findex orders files only within one kind. For example, two images and one
@@ -194,41 +200,57 @@
 
                     foreach (var path in question.imgs)
                     {
-                        // YwAddQuestionAttachment catches and logs its own errors. A failed
-                        // attachment row therefore does not reach the catch below or change this
-                        // method's result.
-                        YwAddQuestionAttachment(question.question_id, t, path, findex++);
-                    }
-                }
+                        // YwAddQuestionAttachment logs its own errors and returns null. The first
+                        // failed attachment ends the save, and the finally block undoes it.
+                        if (await YwAddQuestionAttachment(question.question_id, t, path, findex++) == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                if (question.voices != null)
                 {
                     int findex = 0;
                     string t = "voice";
 
                     foreach (var path in question.voices)
                     {
-                        YwAddQuestionAttachment(question.question_id, t, path, findex++);
-                    }
-                }
-
+                        if (await YwAddQuestionAttachment(question.question_id, t, path, findex++) == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                if (question.scanCodes != null)
                 {
                     int findex = 0;
                     string t = "scanCode";
 
                     foreach (var path in question.scanCodes)
                     {
-                        YwAddQuestionAttachment(question.question_id, t, path, findex++);
-                    }
-                }
-
-
+                        if (await YwAddQuestionAttachment(question.question_id, t, path, findex++) == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                trans.Commit();
 
             }
             catch (Exception e)
             {
-                // A failure here returns false even if the detail row was already inserted. That
-                // row stays in place, so a later call with the same id finds it and returns true.
                 Global.Log.Error("query message center record failed,the reason is:" + e.Message.ToString());
                 return false;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
             }
 
             return true;
